When short-circuit currents are calculated from impedances, only the five symmetric results are filled. Switching to impedance mode clears the five asymmetric result boxes, and nothing fills them again. Anyone who needs asymmetric values in impedance mode has to work them out by hand from the X/R ratio of each fault loop, even though the form already has every resistance and reactance it needs. Impedance mode should fill the asymmetric boxes as well, each from its own loop. The maximum and minimum should only include them when the user ticks the asymmetric option.

Today calcula_icc_impedancias reads sb, vb, r1, x1, r0 and x0. It derives ib and zb, then the magnitudes of Z1, Z0, 2Z1 + Z0 and the two 2Z1 + Z0 + 3·r_f loops, and writes five symmetric currents. The asymmetric boxes never appear in it. The radio button handler clears all five asymmetric boxes and unticks checkBox_icc_assimetrico every time impedance mode is chosen. So in impedance mode those boxes stay empty unless the user types into them. Every input an asymmetry calculation needs is already in local variables at that point: r_1, x_1, r_0, x_0 and both fault resistances.

I want the asymmetric boxes filled from the same inputs. I use the usual half-cycle RMS factor sqrt(1 + 2·e^(-2π·R/X)). It comes from the decaying DC offset √2·Is·e^(-ωt·R/X) at ωt = π, combined with the symmetric RMS value. Each asymmetric current is its symmetric value times the factor of its own fault loop. The three-phase and phase-to-phase results use R and X of Z1. The phase-to-ground result itmin uses 2r1 + r0 and 2x1 + x0. itbif and itmin_2bif use the same sums plus 3·r_f on the real part, with their own r_f.

The factor goes into a small private helper, fator_assimetria(r, x), beside calcula_icc_impedancias. It is called four times, and keeping the formula in one place means its bounds are written once. I considered reusing the angles the method already computes. ang_z1 and ang_z0 come from Acos and lose the sign of the reactance. The two ang_2z0_1_3Zf values are Atan(R/X) in degrees, and nothing reads them afterwards. Turning any of those back into a ratio is more error-prone than passing the real and imaginary sums directly, so the helper takes r and x.

The trap in this method is r_f. It is computed for r_f_au = 40, used in mod_2z0_1_3Zf, and then overwritten for r_f_au = 100. The factor for itbif therefore has to be taken right after mod_2z0_1_3Zf, while r_f still holds the 40-based value. The factor for itmin_2bif is taken after mod_2z0_1_3Zf_au. The comment saying the first denominator must be computed before the recomputation needs to mention the factor too. The two Z1-based and 2Z1 + Z0 factors do not depend on r_f, so I compute them at the end, next to where they are used.

All five asymmetric writes go after the last symmetric write, inside the same try. The method's contract is that an exception stops every later step and leaves those boxes as they were. Putting the asymmetric writes last keeps that simple: they only change when every input parses and every symmetric box has been refreshed. For example, with valid sb and vb and an empty r1, only ib and zb update, exactly as the summary already says. I add a sentence saying the asymmetric boxes come last. Each write is rounded to two decimals, like its symmetric partner. The product is rounded, not the rounded symmetric value, so no rounding error builds up.

The pairing of results to boxes has to match what the method already does. itbif goes to textBox_icc_f_t_min_2_simetrico and itmin_2bif goes to textBox_icc_f_t_min_simetrico. The asymmetric versions follow the same pairing: itbif times its factor goes to the f_t_min_2 asymmetric box, and itmin_2bif times its factor goes to the f_t_min asymmetric box.

Edge cases come from the helper's inputs. A loop with x ≤ 0 has no inductive DC offset in this model, and x = 0 would divide by zero. The helper returns 1 there, so the asymmetric value equals the symmetric one. A purely reactive loop (r ≤ 0 with x > 0) gets the upper bound √3. That is also what the formula tends to as R/X goes to 0, so the branch only avoids evaluating the limit. This test comes after the x test, so r1 = x1 = 0 gives 1. In that case mod_z1 is 0, itrif is already Infinity and the angle is NaN, and the factor does not make that worse. The factor is never below 1 in any branch, so an asymmetric result is never smaller than its symmetric partner.

A worked example: sb = 100, vb = 13800, r1 = 0.3, x1 = 0.4. Today the three-phase box shows about 15934.86, the phase-to-phase box about 13799.99, and both asymmetric boxes are empty. With the new lines, Z1 has R/X = 0.75, so e^(-2π·0.75) ≈ 0.008983 and the factor is sqrt(1.017966) ≈ 1.008943. The three-phase asymmetric box then shows about 16077.37 and the phase-to-phase asymmetric box about 13923.40. The symmetric boxes do not change.

A second check of the helper alone: r = 0.1, x = 1.0, so X/R = 10. Then e^(-0.6283) ≈ 0.5335 and the factor is sqrt(2.067) ≈ 1.4377. A typical resistive grounded loop such as 2Z1 + Z0 + 3·21.00 has a very small X/R, so its factor is essentially 1. That fits: the minimum-current cases barely differ from their symmetric values.

The radio button handler stays as it is in behaviour. It still clears the asymmetric boxes and unticks checkBox_icc_assimetrico. Unticking by default matters for the maximum. When impedance mode is active, the full recalculation probably runs calcula_icc_impedancias and then calcula_icc_maximo. If the asymmetric tick were on, the maximum would silently rise by the asymmetry factor. With the tick off, the maximum and minimum come out exactly as today, and the asymmetric values join the scans only when the user asks for them. The comment next to the clearing now explains this, and that the next calculation refills the boxes.

I also add a sentence to calcula_icc_maximo's comment on the shared running value. In impedance mode the asymmetric values are computed, and none is smaller than its symmetric partner, so ticking the asymmetric set can only raise or keep the maximum for the same fault types. The file header's description of calcula_icc_impedancias changes from "five fault currents" to include the asymmetric counterparts.

Nothing outside the Icc code needs to change. The helper is new and private, no existing name is touched, and the current-entry mode still leaves the asymmetric boxes to the user, because calcula_icc_impedancias only runs in impedance mode.

A test should pin down several things. The helper returns 1 for x ≤ 0, √3 for r ≤ 0 with positive x, and about 1.4377 for r = 0.1, x = 1.0. For the example above, the three-phase asymmetric box reads 16077.37 (give or take the last digit), while the symmetric box still reads 15934.86. itbif's factor must use the 40-based r_f, not the 100-based one. A failing r0 must leave all five asymmetric boxes with their old text. With checkBox_icc_assimetrico off, the maximum must equal the largest ticked symmetric value.

@@ -2,7 +2,8 @@
  * Event handlers and helpers of the main form compute short-circuit (Icc) results and the
  * supply-tab values, reading text boxes and writing results back to text boxes or shared fields.
  * In impedance mode, leaving any of six input boxes reruns calcula_icc_impedancias, which derives
- * base current and impedance and then five fault currents. calcula_icc_maximo then scans whichever
+ * base current and impedance, then five symmetric fault currents and, from the X/R ratio of each
+ * fault loop, the matching asymmetric currents. calcula_icc_maximo then scans whichever
  * result boxes are ticked for the largest and smallest values. The supply helpers report parse
  * failures through a message box and the erro_relatorio flag, but only while
  * verifica_erro_relatorio is true. calcula_potencia_trafo must run before
@@ -59,7 +60,10 @@
                 this.checkBox_icc_simetrico.Checked = true;
 
                 // calcula_icc_maximo skips empty boxes, so clearing these results keeps stale
-                // values out of the max and min scans until they are filled again.
+                // values out of the max and min scans until they are filled again. The next
+                // calcula_icc_impedancias run refills the asymmetric boxes too, but the
+                // asymmetric tick stays off here, so they join the scans only when the user
+                // ticks it.
                 this.textBox_icc_f_t_min_2_simetrico.Clear();
                 this.checkBox_icc_assimetrico.Checked = false;
 
@@ -110,7 +114,8 @@
         /// The steps run in order and share one try block. Any exception stops the remaining steps
         /// and is swallowed, so boxes written before the failure keep their new values and later
         /// ones keep their old text. For example, valid sb and vb with an empty r1 update only ib
-        /// and zb.
+        /// and zb. The five asymmetric boxes are written last, after every symmetric one, so they
+        /// change only when every input parses.
         /// </summary>
         private void calcula_icc_impedancias()
         {
@@ -176,6 +181,7 @@
                 double r_f, mod_2z0_1_3Zf, ang_2z0_1_3Zf;
                 double mod_2z0_1_3Zf_au, ang_2z0_1_3Zf_au;
                 double itrif, ibif, itmin, itbif, itmin_2bif;
+                double fa_trif, fa_itmin, fa_itbif, fa_itmin_2bif;
 
                 r_f_au = 40;
                 // The expression equals r_f_au × s × 10^6 / v², which is r_f_au / zb. With zb =
@@ -187,15 +193,22 @@
                 mod_2z0_1_3Zf = Math.Sqrt(Math.Pow((2 * r_1 + r_0 + 3 * r_f), 2) + Math.Pow((2 * x_1 + x_0), 2));
                 ang_2z0_1_3Zf = (180 * Math.Atan((2 * r_1 + r_0 + 3 * r_f) / (2 * x_1 + x_0))) / Math.PI;
 
+                // The asymmetry factor of the same loop must be taken here as well, while r_f
+                // still holds the 40-based value.
+                fa_itbif = fator_assimetria(2 * r_1 + r_0 + 3 * r_f, 2 * x_1 + x_0);
+
                 r_f_au = 100;
                 // r_f is recomputed with r_f_au = 100, which gives about 52.51 for zb = 1.9044.
-                // This overwrites the earlier r_f, so the first denominator must be computed
-                // before this line.
+                // This overwrites the earlier r_f, so the first denominator and its asymmetry
+                // factor must be computed before this line.
                 r_f = r_f_au * s / (Math.Pow(v, 2)) * 1000000;
 
                 // This second magnitude uses the larger r_f and feeds itmin_2bif.
                 mod_2z0_1_3Zf_au = Math.Sqrt(Math.Pow((2 * r_1 + r_0 + 3 * r_f), 2) + Math.Pow((2 * x_1 + x_0), 2));
                 ang_2z0_1_3Zf_au = (180 * Math.Atan((2 * r_1 + r_0 + 3 * r_f) / (2 * x_1 + x_0))) / Math.PI;
+
+                // The factor for itmin_2bif uses the 100-based r_f just computed.
+                fa_itmin_2bif = fator_assimetria(2 * r_1 + r_0 + 3 * r_f, 2 * x_1 + x_0);
 
                 // itrif = ib · √3 · 1.099505 / |Z1|. With ib ≈ 4183.70 and |Z1| = 0.5, this gives
                 // about 15934.86. Only the displayed text is rounded to 2 decimals.
@@ -222,11 +235,47 @@
                 // one-to-one.
                 itmin_2bif = 3 * ib / mod_2z0_1_3Zf_au * 1.040136;
                 this.textBox_icc_f_t_min_simetrico.Text = Convert.ToString(Math.Round(itmin_2bif, 2));
+
+                // Each asymmetric current is its unrounded symmetric value times the factor of its
+                // own fault loop: Z1 for the three-phase and phase-to-phase faults, 2Z1 + Z0 for
+                // the phase-to-ground fault, and 2Z1 + Z0 + 3·r_f for the two minimum variants.
+                // With r1 = 0.3 and x1 = 0.4 the Z1 factor is about 1.008943, so the three-phase
+                // box above (15934.86) becomes about 16077.37 here.
+                fa_trif  = fator_assimetria(r_1, x_1);
+                fa_itmin = fator_assimetria(2 * r_1 + r_0, 2 * x_1 + x_0);
+
+                this.textBox_icc_trifasico_assimetrico.Text = Convert.ToString(Math.Round(itrif * fa_trif, 2));
+                this.textBox_icc_bifasico_assimetrico.Text  = Convert.ToString(Math.Round(ibif * fa_trif, 2));
+                this.textBox_icc_f_t_assimetrico.Text       = Convert.ToString(Math.Round(itmin * fa_itmin, 2));
+
+                // The boxes pair with the results exactly as the symmetric ones do: itbif goes to
+                // the f_t_min_2 box and itmin_2bif to the f_t_min box.
+                this.textBox_icc_f_t_min_2_assimetrico.Text = Convert.ToString(Math.Round(itbif * fa_itbif, 2));
+                this.textBox_icc_f_t_min_assimetrico.Text   = Convert.ToString(Math.Round(itmin_2bif * fa_itmin_2bif, 2));
             }
             catch
             {
 
             }
+        }
+        /// <summary>
+        /// Returns the factor that turns a symmetric short-circuit current into the RMS asymmetric
+        /// current half a cycle after the fault, sqrt(1 + 2·e^(-2π·R/X)), for a loop with
+        /// resistance r and reactance x. For r = 0.1 and x = 1.0 (X/R = 10) the factor is about
+        /// 1.4377. A loop without positive reactance gives 1 (no DC offset), and a purely reactive
+        /// loop gives the upper bound √3, so the factor never falls below 1.
+        /// </summary>
+        private double fator_assimetria(double r, double x)
+        {
+            if (x <= 0)
+            {
+                return 1;
+            }
+            if (r <= 0)
+            {
+                return Math.Sqrt(3);
+            }
+            return Math.Sqrt(1 + 2 * Math.Exp(-2 * Math.PI * r / x));
         }
         private void calcula_icc_maximo()
         {
@@ -243,7 +292,9 @@
                 this.textBox_icc_maximo.Enabled = false;
                 
                 // The asymmetric and symmetric scans feed the same running value, so the result is
-                // the largest across both sets.
+                // the largest across both sets. In impedance mode the asymmetric boxes hold
+                // calculated values that are never below their symmetric partners, so ticking the
+                // asymmetric set can only raise or keep the maximum for the same fault types.
                 if (this.checkBox_icc_assimetrico.Checked)
                 {
                     if ((this.checkBox_icc_f_t_min.Checked) && (this.textBox_icc_f_t_min_assimetrico.Text != ""))
